While following live, the oscilloscope window always ends at the newest sample, so every redraw shifts a repeating waveform sideways and it can never be held still to be read. A scope should be able to trigger: the user picks a channel, a level and a rising or falling edge, and the live view is pinned so the newest crossing sits at a chosen horizontal position. Noisy signals need a hysteresis band so jitter around the level does not retrigger. The plot should mark the trigger level and point and show whether it is triggered or free-running. With no trigger level set, behaviour stays exactly as today.

Today `Window()` has a single live rule. When `_follow` is set it takes `Newest()` across all channels and returns a window of `Divisions * TimebaseUsPerDiv` that ends there. That suits a strip chart, but not a periodic signal. The tick redraws about five times a second, and each redraw slides the window by however much data arrived. A sine or PWM trace therefore drifts across the grid all the time. The only way to read it is to pause, which freezes the data too.

What is missing is a trigger, the thing every real scope uses to steady a repeating trace. I want it expressed as component parameters so it fits the existing parameter style. One is a nullable level in the channel's own units; null means off, so every current use, including the three panes the PID tuner drives through `SetView` and `SetCursor`, keeps today's window. The others are a channel index, a falling-edge flag, a pre-trigger fraction defaulting to 0.5 (the trigger lands on the centre division), and a hysteresis band.

Where the logic lives follows from how the file works. Everything that maps time to pixels goes through `Window()`: `TimeAt` for pointer input, `ToggleFollow` when pausing, the wheel zoom, `PerDivText`, and `Draw`. If the trigger is applied inside the live branch of that one function, cursor mapping, pause, pan and zoom all see the triggered window with no further work. Pausing while triggered freezes the steady frame, which is what a user would expect.

I considered pulling samples with `RangeByTime` into `_scratch` and scanning forward. But that buffer is sized by `ScopeBinding.RequiredScratchLength`, and I can't rely on its meaning for a trigger search. The file already walks the buffer with `TryGetLastAtOrBefore(t, ref s)`, whose behaviour is plain. So the search steps backwards one sample at a time by asking for the last sample at or before the previous timestamp minus one. It needs no allocation and only uses calls the file already makes in the same way.

The search starts from the trigger channel's newest sample minus the post-trigger span. That span is computed as `span - (long)(span * fraction)`, so it adds up exactly with the pre-trigger part used to build the window. This way the part of the window after the trigger is always already captured, and the right edge never runs past that channel's data.

A rising crossing is a pair with `before < level` and `after >= level`; a falling one mirrors it. NaN values fail every comparison, so they never trigger. The crossing time is interpolated linearly between the two samples instead of snapping to a sample. Otherwise the trace would jitter by up to one sample period from frame to frame, which defeats the point.

Hysteresis fits the backward walk neatly. I keep a pending crossing and overwrite it with each older crossing found. When I reach a sample beyond the arming threshold (`level - |hyst|` for rising, `level + |hyst|` for falling), the pending crossing is the first rise after the signal was last properly armed, and I return it. With zero hysteresis the `before` of the crossing pair already meets the arming test, so the newest plain crossing wins.

The walk is limited to one window's span unless a crossing is pending, since arming may lie just before the window. It is also capped at a fixed number of samples. If nothing is found I fall back to the rolling window, in the manner of a scope's auto mode, so the plot never goes blank.

Cost matters because `Window()` runs on every pointer move through `TimeAt`. I cache the result keyed on `Stamp()` plus every trigger setting and the span. A scan then happens only when data or settings change. A flag marks the cache as empty at first, so a default key can't match.

`Draw` used to call `Window()` and then read things separately. If it asked for the trigger a second time, new data could arrive in between and the marker would disagree with the window. So a `Frame()` helper returns the window and the trigger time together, `Window()` becomes `Frame().Window`, and `Draw` deconstructs both in one call.

The markers are drawn after the cursor and before encoding, only while following with a trigger on and a non-empty window. A small triangle on the right edge sits at the level's screen Y. It uses the trigger channel's `scales` entry, which the trace loop already set, auto-range included. The Y is held a few pixels inside the plot with `Math.Min`/`Math.Max` rather than `Math.Clamp`, which would throw on very short plots. A second triangle on the top edge marks the trigger time, and "TRIG" or "AUTO" is written top right. The `ch`, `t`, `x` and `y` locals live in their own block, as siblings of the loop and axis blocks that reuse those names, so they don't collide.

Edge cases: a non-positive timebase gives `oldest >= latest`, so the walk never starts and the window rolls. An out-of-range channel index or an empty buffer returns null. A NaN position falls back to 0.5. Because the window is built from the trigger time rather than `Newest()`, its right edge can sit before the newest sample; the hold horizon in `Draw` still uses the stamp's newest value and is clamped to the window by `Reach`.

An example with `TimebaseUsPerDiv` 100_000 (span 1_000_000): today, newest at 5_030_000 gives 4_030_000 to 5_030_000, and the next tick at 5_230_000 slides it 200_000. With level 0, rising, position 0.5 and newest 5_230_000, the search starts at 4_730_000. Suppose a sample of -0.2 at 4_600_000 is followed by 0.2 at 4_610_000. The crossing interpolates to 4_605_000 and the window becomes 4_105_000 to 5_105_000. Each later frame lands on the same phase of the wave.

With hysteresis 0.1 and a noisy sequence -0.3, 0.05, -0.02, 0.04 (oldest first), the newest crossing (-0.02 to 0.04) is overwritten by the earlier one (-0.3 to 0.05). The -0.3 then arms it, so the trigger sits at the first rise, not the noise.

A bUnit test should fill a buffer with a known ramp or square wave, set the level, and fire a pointer move at OffsetX 0. Without cursor-on-click that raises `CursorChanged` with the window start, which should equal the interpolated crossing minus the pre-trigger span. A second case should check that a noisy double crossing with hysteresis picks the first rise. A third should check that with no level set the start is still newest minus ten divisions.

@@ -13,7 +13,9 @@
 /// <see cref="ScopeChannel{T}.Buffer"/> and draws the buffers with SkiaSharp into a PNG, redrawn a few
 /// times a second.
 /// <para>While following live the window is the last 10 × <see cref="TimebaseUsPerDiv"/> up to the newest
-/// sample; Shift-drag pans and Ctrl/⌘ + wheel zooms (both raise <see cref="ViewChanged"/> and stop
+/// sample, or, with a <see cref="TriggerLevel"/> set, is pinned so that the newest armed crossing of it on
+/// <see cref="TriggerChannel"/> sits at <see cref="TriggerPosition"/> (rolling as before while none is found);
+/// Shift-drag pans and Ctrl/⌘ + wheel zooms (both raise <see cref="ViewChanged"/> and stop
 /// following). The cursor follows the pointer, or with <see cref="CursorOnClick"/> is set by a click or
 /// drag; either raises <see cref="CursorChanged"/>. <see cref="SetView"/>, <see cref="SetCursor"/> and
 /// <see cref="ClearCursor"/> raise nothing.</para>
@@ -26,6 +28,7 @@
 {
    private const int Divisions = 10;
    private const int FallbackWidth = 800;
+   private const int TriggerScanMaxSamples = 4096;
    private const string ModulePath = "./_content/EvraNix.SignalProcessing.Blazor/oscilloscope.js";
    private static readonly SKColor Background = new(0x10, 0x13, 0x18);
    private static readonly SKColor GridColor = new(0x80, 0x80, 0x80, 0x40);
@@ -40,6 +43,21 @@
 
    /// <summary>Time per horizontal division while following live, µs.</summary>
    [Parameter] public long TimebaseUsPerDiv { get; set; } = 100_000;
+
+   /// <summary>Trigger level in <see cref="TriggerChannel"/>'s units; null lets the live window roll with the newest sample.</summary>
+   [Parameter] public double? TriggerLevel { get; set; }
+
+   /// <summary>Index into <see cref="Channels"/> of the channel whose crossings of <see cref="TriggerLevel"/> trigger.</summary>
+   [Parameter] public int TriggerChannel { get; set; }
+
+   /// <summary>When true the trigger fires on a falling crossing; otherwise on a rising one.</summary>
+   [Parameter] public bool TriggerFalling { get; set; }
+
+   /// <summary>Fraction of the window, 0 to 1, that lies before the trigger point.</summary>
+   [Parameter] public double TriggerPosition { get; set; } = 0.5;
+
+   /// <summary>How far past the level, the other way, the signal must go to re-arm the trigger.</summary>
+   [Parameter] public double TriggerHysteresis { get; set; }
 
    /// <summary>Whether the follow-live (pause/resume) control is shown.</summary>
    [Parameter] public bool ShowFollowLive { get; set; } = true;
@@ -91,6 +109,9 @@
    private Sample<T>[] _scratch = [];
    private float[] _min = [], _max = [];
    private bool[] _gap = [];
+   private ((long?, long), int, double?, bool, double, double, long) _triggerKey;
+   private bool _triggerCached;
+   private long? _triggerUs;
 
    /// <summary>Show <paramref name="window"/> and stop following live; raises no event.</summary>
    public void SetView(ScopeWindow window)
@@ -208,11 +229,62 @@
       return (Newest(), count);
    }
 
-   private ScopeWindow Window()
-   {
-      if (!_follow) return _view;
+   private ScopeWindow Window() => Frame().Window;
+
+   // The shown window and, while following live with a trigger found, the trigger's timestamp.
+   private (ScopeWindow Window, long? TriggerUs) Frame()
+   {
+      if (!_follow) return (_view, null);
+      long span = Divisions * TimebaseUsPerDiv;
+      if (Trigger(span) is { } t)
+      {
+         long from = t - (long)(span * TriggerFraction());
+         return (new ScopeWindow(from, from + span), t);
+      }
       long to = Newest() ?? 0;
-      return new ScopeWindow(to - Divisions * TimebaseUsPerDiv, to);
+      return (new ScopeWindow(to - span, to), null);
+   }
+
+   private bool TriggerArmed => TriggerLevel is not null && TriggerChannel >= 0 && TriggerChannel < Channels.Count;
+
+   private double TriggerFraction() => double.IsNaN(TriggerPosition) ? 0.5 : Math.Clamp(TriggerPosition, 0, 1);
+
+   // Cached per data stamp and trigger setting, since pointer input asks for the window on every move.
+   private long? Trigger(long spanUs)
+   {
+      var key = (Stamp(), TriggerChannel, TriggerLevel, TriggerFalling, TriggerPosition, TriggerHysteresis, spanUs);
+      if (!_triggerCached || _triggerKey != key)
+         (_triggerKey, _triggerCached, _triggerUs) = (key, true, FindTrigger(spanUs));
+      return _triggerUs;
+   }
+
+   // The newest crossing of the trigger level whose part of the window after it is already captured,
+   // interpolated between the two samples around it. Walking back, each older crossing replaces the pending
+   // one until the signal is found beyond the hysteresis band, which armed the pending crossing. Looks back
+   // one window (further only while a crossing waits to be armed) and at most TriggerScanMaxSamples samples;
+   // null when the trigger is off or nothing qualifies.
+   private long? FindTrigger(long spanUs)
+   {
+      if (!TriggerArmed) return null;
+      double level = TriggerLevel!.Value, arm = Math.Abs(TriggerHysteresis);
+      var buffer = Channels[TriggerChannel].Buffer;
+      Sample<T> s = default;
+      if (!buffer.TryGetLastAtOrBefore(long.MaxValue, ref s)) return null;
+      long latest = s.TimestampUs - (spanUs - (long)(spanUs * TriggerFraction())), oldest = latest - spanUs;
+      if (!buffer.TryGetLastAtOrBefore(latest, ref s)) return null;
+      (double after, long afterUs) = (double.CreateTruncating(s.Value), s.TimestampUs);
+      long? pending = null;
+      for (int n = 0; n < TriggerScanMaxSamples && (afterUs > oldest || pending is not null); n++)
+      {
+         if (!buffer.TryGetLastAtOrBefore(afterUs - 1, ref s)) return null;
+         double before = double.CreateTruncating(s.Value);
+         if (TriggerFalling ? before > level && after <= level : before < level && after >= level)
+            pending = s.TimestampUs + (long)((level - before) / (after - before) * (afterUs - s.TimestampUs));
+         if (pending is not null && (TriggerFalling ? before >= level + arm : before <= level - arm))
+            return pending;
+         (after, afterUs) = (before, s.TimestampUs);
+      }
+      return null;
    }
 
    private long TimeAt(double x)
@@ -327,7 +399,7 @@
    {
       int w = _width, h = Math.Max(1, Height);
       var channels = Channels;
-      var win = Window();
+      var (win, trig) = Frame();
       _drawnStamp = Stamp();
       long? hold = _drawnStamp.Item1;
       using var surface = SKSurface.Create(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
@@ -427,6 +499,31 @@
          canvas.DrawLine(x, 0, x, h, line);
       }
 
+      // Trigger level on the right edge, trigger point on the top edge, and whether a trigger holds the view.
+      if (_follow && TriggerArmed && !win.IsEmpty)
+      {
+         var ch = channels[TriggerChannel];
+         var (vpd, off) = scales[TriggerChannel];
+         float y = Math.Min(Math.Max(ScopeAxis.ScreenY((float)TriggerLevel!.Value, h, Divisions, vpd, off), 4), h - 4);
+         using var marker = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ch.Color };
+         using var arrow = new SKPath();
+         arrow.MoveTo(w - 8, y);
+         arrow.LineTo(w, y - 4);
+         arrow.LineTo(w, y + 4);
+         arrow.Close();
+         if (trig is { } t)
+         {
+            float x = (float)((double)(t - win.FromUs) * w / win.SpanUs) + 0.5f;
+            arrow.MoveTo(x, 8);
+            arrow.LineTo(x - 4, 0);
+            arrow.LineTo(x + 4, 0);
+            arrow.Close();
+         }
+         canvas.DrawPath(arrow, marker);
+         text.Color = TextColor;
+         canvas.DrawText(trig is null ? "AUTO" : "TRIG", w - 12, 12, SKTextAlign.Right, font, text);
+      }
+
       // Sub filter + light deflate: several times faster than the default, a little larger.
       using var pixels = surface.PeekPixels();
       using var png = pixels.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.Sub, 3));
